Other parts of the game cannot ask a monster whether it is a boss or what its map display name is. Both are worked out from the map info table only while the scene model is being built, and the boss result survives merely as a layer on the built object. Let any monster object answer both questions at any time, model or no model, and let callers tell an ordinary monster from one the table does not list. An unlisted monster counts as not a boss, with an empty name. Layers and names given to built monsters must stay as they are.

The map info table is the source for two facts about a monster: its display name and whether it counts as a boss. Today both are read inside CreateObject, by a loop over what FindMonsterInfoData returns, and both land in local variables. The name goes into monstername and the boss decision goes into a string called layer, which starts as "Monster" and becomes "Boss" when the matching entry has a Type of 20000 or more.

The need follows from where that decision ends up. Nothing in the class offers the boss status as an answer. Code that wants it has to look at the layer of the built game object and compare it with the layer number for "Boss". That ties a gameplay question to a rendering and physics detail, and it only works when there is a game object to look at.

The timing is the second half of the problem. The lookup sits after a path that returns false, so a monster that leaves CreateObject there never reaches the table at all. Its data object may be complete, and the table may list it, yet neither fact is available. The mini map and several triggers already work with CZoneMonster through Data, comparing MemMapUniqID, so readers that care about the monster rather than its model do exist.

I want the class to answer directly, through three read-only properties: HasMapInfo, IsBoss and DisplayName. They sit just before CreateObject and do not touch the game object. All three rest on one private method, FindMapInfo, which does the walk that CreateObject does now and hands back the name and the boss flag, with a return value saying whether an entry matched.

HasMapInfo is there because a plain false from IsBoss has two meanings. The monster may be listed with a low Type, or it may not be listed at all, for instance because the table is not available yet. A caller that draws a marker once and never looks again would want to know which of the two it has. The return value of the lookup already carries that, so exposing it costs little.

The simpler route would be to keep the existing loop and store its results in two fields for the properties to read. I reject it because the fields would be filled only when CreateObject gets that far, which is exactly the limitation I want to lift. Before that point IsBoss would report false for a real boss, and a caller could not tell that answer from a genuine one.

Deriving IsBoss from the layer of MemGameObject is worse still. It fails without a model, and it would break quietly if someone moved bosses to another layer for collision reasons. The dependency should run the other way: the boss flag is the fact, and the layer follows from it. So CreateObject asks FindMapInfo first and picks the layer from the flag.

I also do not want a second copy of the loop beside the first. Two walks with the 20000 bound written in each would sooner or later disagree, and then a monster could sit on the Boss layer while IsBoss says otherwise. With one method, and the bound held in BOSS_TYPE_MIN, building and asking use the same rule. The layer names become constants for the same reason, next to the bound that chooses between them.

The matching rule has to carry over exactly. The present loop compares MonsterID with MemObjectData.MemObjectCode and breaks on the first match, whatever its Type. FindMapInfo returns at that same point. If a code appears twice, first with Type 10 and then with Type 25000, the present lines stop at the first entry and leave the layer at "Monster". The new lines also stop there and give a boss flag of false, which selects the same layer.

Take a monster with code 501 and an entry whose MonsterID is 501, Name is "Warden" and Type is 20000. The present lines set monstername to "Warden" and layer to "Boss", because the comparison includes 20000 itself. Under the new lines FindMapInfo returns true with "Warden" and a true flag, and CreateObject resolves the Boss layer. In addition, IsBoss is true and DisplayName is "Warden" even if no model is ever made. With Type 19999 the layer is Monster in both versions and IsBoss is false.

Now take code 777 with no entry. At present the loop finishes without a match, so monstername stays empty and the layer stays "Monster". A null list is replaced by an empty one and ends the same way. In the new method both cases return false after the outputs have been set to an empty string and false, so CreateObject gets the same two values. The substitute empty list is then no longer needed.

The properties bring one case that the loop inside CreateObject does not have to consider in the same way. They can be read at any moment, including when MemObjectData is null, so FindMapInfo checks for that before it touches MemObjectCode. Such a monster simply reports that it is unlisted. I pass the Name on as the table holds it, without tidying it, so that DisplayName and the name used during building cannot differ for the same entry.

With the flag in hand, CreateObject can resolve the layer once into an integer, where the present code keeps a string and calls LayerMask.NameToLayer for inner, for MemGameObject and again for MemShadow. The name passed in is the same one each time, so all three receive the layer they receive today. Each property read walks the table afresh, so the answers follow the current table and object code. The price is a list walk per read, and I still have to check how costly FindMonsterInfoData is; a caller that runs every frame should probably keep the answer.

A test should pin the bound from both sides, with Type 19999 and 20000, and should read the properties on a monster that has never been built. It should cover an unlisted code, a null table and a duplicated code where only the second entry is a boss. One more check belongs on a built monster: the layers of the root, the model and the shadow must match what IsBoss says for the same table.

@@ -5,6 +5,8 @@
  * is wrapped in a new "Monster" root and given the Monster or Boss layer from the map info table.
  * It is then dropped onto the TerrainB surface, and a monster that is already dead is switched to
  * its death animation.
+ * The map info of a monster (listed or not, boss or not, display name) can also be read from
+ * outside, whether or not the scene object has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
    public class CZoneMonster : CZoneObject
    {
+       // Map info entries with a Type of this value or more are bosses.
+       private const int BOSS_TYPE_MIN = 20000;
+
+       private const string LAYER_MONSTER = "Monster";
+       private const string LAYER_BOSS = "Boss";
+
        /// <summary>
        /// The data object is created here, so Data and the null check in CreateObject see a
        /// CMonster from the start.
@@ -36,6 +44,49 @@
          
       }
 
+      /// <summary>
+      /// True if the map info table lists this monster. Use it to tell an ordinary monster from
+      /// an unlisted one, since IsBoss is false for both.
+      /// </summary>
+      public bool HasMapInfo
+      {
+         get
+         {
+            string displayname;
+            bool boss;
+            return FindMapInfo( out displayname , out boss );
+         }
+      }
+
+      /// <summary>
+      /// True if the map info table lists this monster as a boss. Does not need the scene object.
+      /// </summary>
+      public bool IsBoss
+      {
+         get
+         {
+            string displayname;
+            bool boss;
+            FindMapInfo( out displayname , out boss );
+            return boss;
+         }
+      }
+
+      /// <summary>
+      /// The name in the map info table, or an empty string for an unlisted monster. Does not
+      /// need the scene object.
+      /// </summary>
+      public string DisplayName
+      {
+         get
+         {
+            string displayname;
+            bool boss;
+            FindMapInfo( out displayname , out boss );
+            return displayname;
+         }
+      }
+
       public override bool CreateObject( GameObject createobject_ )
       {
          CBaseObject data = MemObjectData;
@@ -84,30 +135,12 @@
             return false;
          }
 
-         List<IMapObject> monstermapinfo_ = CMapDataManager.GetInstance.FindMonsterInfoData();
-
          // When there is no map info, the Monster layer and an empty display name are used.
-         if ( null == monstermapinfo_ )
-         {
-            monstermapinfo_ = new List<IMapObject>();
-         }
-
-         string monstername = string.Empty;
-         string layer = "Monster";
-         foreach( MonsterMapInfoData data_ in monstermapinfo_ )
-         {
-            if ( data_.MonsterID == MemObjectData.MemObjectCode )
-            {
-               monstername = data_.Name;
-               // Entries with a Type of 20000 or more go on the Boss layer. The first entry whose
-               // MonsterID matches decides.
-               if ( 20000 <= data_.Type )
-               {
-                  layer = "Boss";
-               }
-               break;
-            }
-         }
+         string monstername;
+         bool boss;
+         FindMapInfo( out monstername , out boss );
+
+         int layer = LayerMask.NameToLayer( boss ? LAYER_BOSS : LAYER_MONSTER );
 
          inner.AddComponent< AnimationEventKey >();
 
@@ -115,8 +148,8 @@
 
          inner.transform.parent = MemGameObject.transform;
          
-         inner.layer = LayerMask.NameToLayer( layer );
-         MemGameObject.layer = LayerMask.NameToLayer(layer);
+         inner.layer = layer;
+         MemGameObject.layer = layer;
          SetLayer( MemGameObject , MemGameObject.layer );
 
          CharacterController comp = MemGameObject.AddComponent< CharacterController >();
@@ -124,7 +157,7 @@
          MemShadow = CLoaderCharacter.GetInstance.AddShadow(MemGameObject);
          if (null != MemShadow)
          {
-             MemShadow.layer = LayerMask.NameToLayer(layer);
+             MemShadow.layer = layer;
          }
 
 
@@ -166,5 +199,33 @@
       }  
    
      
+      /// <summary>
+      /// Looks this monster up in the map info table by object code. The first entry whose
+      /// MonsterID matches decides. Without a match it returns false, and the outputs are an empty
+      /// name and false.
+      /// </summary>
+      private bool FindMapInfo( out string displayname_ , out bool boss_ )
+      {
+         displayname_ = string.Empty;
+         boss_ = false;
+
+         if ( null == MemObjectData ) return false;
+
+         List<IMapObject> monstermapinfo_ = CMapDataManager.GetInstance.FindMonsterInfoData();
+
+         if ( null == monstermapinfo_ ) return false;
+
+         foreach( MonsterMapInfoData data_ in monstermapinfo_ )
+         {
+            if ( data_.MonsterID == MemObjectData.MemObjectCode )
+            {
+               displayname_ = data_.Name;
+               boss_ = ( BOSS_TYPE_MIN <= data_.Type );
+               return true;
+            }
+         }
+
+         return false;
+      }
    }//public class CZoneMonster : CZoneObject
 }//namespace ObleBex
